Make save failures on the student options page tell the user what went wrong and where things stand. Today a save stops at the first duplicated rank and doesn't say which columns clash, so several mistakes take several attempts to find. When storing fails partway, only the bare error appears, with no hint of which student was being written or that earlier ones are already stored. A failure after everything is stored looks like a failed save. Each case should be reported clearly, and a duplicated rank must still block the whole save before anything is written.

Saving has two halves. The first reads every changed row into `changes`, and the second goes through `changes` and, for each student, deletes the stored choices and inserts them again. The order is sound, since a bad row is found before any deletion. What is weak is what the user learns when either half fails, because all failures end in the same catch, which hands the raw exception to `ShowMessageBox`.

In the first half, `ReadPriorities` throws as soon as it meets a rank that is already in its sorted list. That ends the read for all remaining rows. The message names the kind, the rank and the student, but not the two columns. In a wide grid the user has to search the row for the second copy, fix it, save, and perhaps be stopped by the next row.

Take student S1 with 1 under both Physics and Chemistry, and student S2 with 3 under two combinations, Art/Music and Art/Drama. Under the present lines the first save shows only "Duplicated Offer Option Priority Value: 1 for student: S1". S2's clash appears only once S1 is fixed. Under the new lines the first save shows two lines, the S1 line ending in "(Physics, Chemistry)" and a Combine Option line for S2 ending in "(Art/Music, Art/Drama)".

To get there, `ReadPriorities` takes a list and adds each clash to it instead of throwing. The first column keeps the rank and the later one is reported against it, so a rank used three times gives two lines, both naming the first column. I keep the present sentence as the start of each line, since the method's own comment ties that wording to the import, and only append the column names. I use the header text and not the codes, because the headers are what the user sees above the cells.

The refusal still has to come before the first delete. Once the read loop ends, a non-empty list throws a single exception holding all the lines, so the write loop is never reached. The sorted lists built for a clashing row are incomplete, which does no harm because they are discarded with the exception. Which cells count as a choice is untouched: the condition around the clash check stays, and text that is not a number is still no choice.

A list of every clash can get long if someone pastes a bad block into the grid, and a message box with a hundred lines can push its button off the screen. I therefore show at most ten lines and then say how many more there are. Twelve clashes give ten lines and "... and 2 more"; exactly ten give ten lines and no tail.

The second half is the more serious gap. Each student's stored choices are deleted before the new ones go in, one call after another, and nothing in these lines ties the calls together. If an insert fails for the third of five students, two are already stored, the third may have lost some or all choices, and two are untouched. The user sees only whatever text the data layer raised, which says none of this.

I considered undoing the partial write instead of describing it. That needs a transaction shared by both business classes, which is a change to their layer and not to this form. Skipping the failed student and carrying on is also possible, but if the database has gone away it would delete or fail for every remaining student as well. Stopping where it stops today and reporting the position is the smaller and safer choice.

So the method keeps three facts outside the try: the student being written, how many are finished, and how many there are. In the example above the message starts with the third student's number and the original error text, then says that 2 of 5 changed students were saved before it, that this student's stored options may be incomplete, and that saving again stores the changes. That advice holds because no reload has happened by then: the rows are still marked Modified, so the next save picks up all five. Rewriting the two finished ones is harmless, since each is deleted before it is inserted.

The third case is a failure once the loop is over, in `SetLastModifiedBy` or in the reload after it. The data is stored by then, so a plain error is misleading. I clear the current student when the loop ends, and a count above zero with no current student then means that every change is stored. The message says so and suggests opening the page again. The method still returns false there, as it does now. Whether the base form should treat that as success is a separate question that I leave alone. The comment in the catch has to be corrected too, because it claims that no reload ever happens on failure.

If nothing has been written, the original exception goes to the message box unchanged, and that covers the duplicate refusal as well. In the other two cases I wrap it and keep it as the inner exception. It still has to be checked whether `ShowMessageBox` treats some exception types specially, because a wrapped one would then get its general handling. The original text is part of the new message in either case. The menu opens the page through its parameterless constructor, which stays as it is.

A test should give two students clashing ranks, save, and check that both appear with their headers and that no stored choice has changed. Others should cover ten against eleven clashes and one rank used in three columns. For the write half, a failure forced on the second of three students should name that student and report 1 of 3, and a second save without the fault should store all three. Any existing test that compares the whole duplicate message will need the column names added.

@@ -139,10 +139,11 @@
 
         /// <summary>
         /// Reads a student's cells as the import reads a line: a non-zero number is a rank, anything
-        /// else is no choice, and a rank repeated among the options (or among the combinations) is
-        /// refused with the import's message.
-        /// </summary>
-        private SortedList<decimal, string> ReadPriorities(DataRow row, IEnumerable<string> codes, string kind)
+        /// else is no choice. A rank repeated among the options (or among the combinations) is added
+        /// to duplicates with the import's message and the two columns' headers; the caller must
+        /// refuse the save when there are any.
+        /// </summary>
+        private SortedList<decimal, string> ReadPriorities(DataRow row, IEnumerable<string> codes, string kind, List<string> duplicates)
         {
             // Keyed by rank, so Values come out in ascending rank order. Example: cells A="3",
             // B="1", C="0", D="x" give {1:B, 3:A}, and C and D count as no choice.
@@ -154,33 +155,73 @@
                 string priorityText = row[code].ToString().Trim();
                 if (priorityText.Length > 0 && decimal.TryParse(priorityText, out decimal priority) && priority != 0)
                 {
-                    if (priorities.ContainsKey(priority))
-                        throw new Exception($"Duplicated {kind} Priority Value: {priority} for student: {row["Student_Number"]}");
-                    priorities[priority] = code;
+                    // The first column keeps the rank; each later one is reported against it.
+                    if (priorities.TryGetValue(priority, out string firstCode))
+                        duplicates.Add($"Duplicated {kind} Priority Value: {priority} for student: {row["Student_Number"]} ({dgvStudentOptions.Columns[firstCode].HeaderText}, {dgvStudentOptions.Columns[code].HeaderText})");
+                    else
+                        priorities[priority] = code;
                 }
             }
             return priorities;
         }
 
+        /// <summary>
+        /// One line per duplicated rank, cut off so that the message box still fits the screen.
+        /// </summary>
+        private static string ListDuplicates(List<string> duplicates)
+        {
+            const int maxShown = 10;
+            string message = string.Join(Environment.NewLine, duplicates.Take(maxShown));
+            if (duplicates.Count > maxShown)
+                message += $"{Environment.NewLine}... and {duplicates.Count - maxShown} more";
+            return message;
+        }
+
+        /// <summary>
+        /// Adds to the error of a failed save what had been stored by then. An error raised before
+        /// anything was written is returned as it is.
+        /// </summary>
+        private static Exception DescribeSaveFailure(Exception ex, string studentBeingSaved, int savedCount, int changedCount)
+        {
+            if (studentBeingSaved != null)
+                return new Exception($"The options of student {studentBeingSaved} could not be saved: {ex.Message}{Environment.NewLine}{Environment.NewLine}"
+                    + $"{savedCount} of {changedCount} changed students were saved before that. The stored options of student {studentBeingSaved} may be incomplete. "
+                    + "The changes are still in the grid; save again to store them.", ex);
+            if (savedCount > 0)
+                return new Exception($"All changed students were saved ({savedCount}), but a step after saving failed: {ex.Message}{Environment.NewLine}{Environment.NewLine}"
+                    + "The page may not show the stored options; open it again.", ex);
+            return ex;
+        }
+
         private bool SaveStudentOptions()
         {
+            // How far the save has come, for the message if it fails. The student is set only
+            // while that student's choices are being written.
+            string studentBeingSaved = null;
+            int savedCount = 0;
+            int changedCount = 0;
             try
             {
                 // EndEdit commits the cell being edited, and EndCurrentEdit pushes the pending row
                 // edit into the table so its RowState shows Modified.
                 dgvStudentOptions.EndEdit();
                 BindingContext[_studentOptions].EndCurrentEdit();
-                // All changed rows are read first, so a duplicated rank in any of them throws
-                // before any student's stored choices are deleted.
+                // All changed rows are read first, so the duplicated ranks of all of them are
+                // reported together, before any student's stored choices are deleted.
+                List<string> duplicates = new List<string>();
                 List<(string, SortedList<decimal, string>, SortedList<decimal, string>)> changes = new List<(string, SortedList<decimal, string>, SortedList<decimal, string>)>();
                 foreach (DataRow row in _studentOptions.Rows)
                 {
                     if (row.RowState == DataRowState.Modified)
-                        changes.Add((row["Student_Number"].ToString(), ReadPriorities(row, _offerOptions.Keys, "Offer Option"), ReadPriorities(row, _combineOptionCodes, "Combine Option")));
-                }
-
+                        changes.Add((row["Student_Number"].ToString(), ReadPriorities(row, _offerOptions.Keys, "Offer Option", duplicates), ReadPriorities(row, _combineOptionCodes, "Combine Option", duplicates)));
+                }
+                if (duplicates.Count > 0)
+                    throw new Exception(ListDuplicates(duplicates));
+
+                changedCount = changes.Count;
                 foreach ((string studentNumber, SortedList<decimal, string> options, SortedList<decimal, string> combinations) in changes)
                 {
+                    studentBeingSaved = studentNumber;
                     // Both kinds are removed before inserting, so combination rows are rewritten
                     // even when only an option cell changed.
                     _studentSelectedOptionBLL.DeleteStudentSelectedOptionsByStudentNumber(studentNumber);
@@ -202,7 +243,10 @@
                         foreach (string combineOptionCode in combinations.Values)
                             _studentSelectedCombineOptionBLL.Insert(new StudentSelectedCombineOption(combinedOption.SelectedOptionID, studentNumber, combineOptionCode, prioritize++));
                     }
-                }
+                    savedCount++;
+                }
+                // Every change is stored; a failure from here on is not a failed write.
+                studentBeingSaved = null;
 
                 SetLastModifiedBy();
                 // Reloading rebuilds the grid from stored data, showing the renumbered ranks and
@@ -212,8 +256,9 @@
             }
             catch (Exception ex)
             {
-                ShowMessageBox(ex);
-                // On failure the grid keeps the user's edits, since no reload happens.
+                ShowMessageBox(DescribeSaveFailure(ex, studentBeingSaved, savedCount, changedCount));
+                // Unless the reload itself failed, the grid keeps the user's edits and their rows
+                // stay Modified, so the next save writes all of them again.
                 return false;
             }
         }
